Building the bootstrap scene is one very long method: managers, every screen, the pass that completes the screens' fields and the panel clean-up all share one scope. Finding or changing a single screen means reading through all the others, and any local can be used far from where it is made. Please break the work up so that each area of the scene can be read and changed by itself, with the overall build order visible at a glance. The resulting scene must stay exactly the same: same objects, names, parents, order, positions and starting states.

BuildBootstrap does everything in one body. It creates the event system and the managers, optionally the bot, then UIManager, then one screen after another, and finally it walks all the screens twice: once to add objects for unset fields and once, in a posted callback, to switch off idle panels. Nothing but blank lines and comments separates these stages, so the order of the build can only be learned by scrolling through all of it.

The shared scope is the larger problem. The locals home, hotLaps, multiplayer and career stay alive until the pages array, which comes only after the whole career page has been built. The same scope also holds loading, raceOptions, endOfGame, leaderboards and appSettings. Somebody changing the leaderboards has to check that a name is not already taken by an unrelated screen, and nothing stops a later screen from using an earlier one's objects by accident.

The build is already cut cleanly in most places, though. Nearly every screen starts with an AddScreen call on u, and what follows refers only to that screen. The real links between areas are few: u itself, ui for a handful of fields on UIManager, and the four pages that must be lined up together. That tells me the seams can follow the existing stages without inventing any new structure.

So BuildBootstrap becomes a short list of calls: AddManagers, then the creation of UIManager, then AddMainMenu, AddSelectionScreens, AddRaceScreens, AddRaceOptions, AddEndOfGame, AddDialogs, AddLeaderboards, AddAppSettings and AddManagerViews, and last the two passes over the finished screens. Each method holds the statements that stand in that stage today, in the same sequence. Most take u; the two that also set fields on UIManager take ui and get u from it.

I considered a table of screen types with setup delegates, in the spirit of the array that already drives the dialog screens with nothing beyond a panel. It suits those because they need no setup. The other screens differ too much: some return prefabs into fields, some build toggle groups, some nest further screens. A table would turn plain statements into lambdas and hide the order behind data. Plain private methods keep the debugger and the reader on the same path.

I also considered a separate class per screen, but the helpers such as Part, Hidden and Rows are called from several of these stages, and moving the stages away would mean exposing the helpers or passing them round. That is a bigger step than the problem asks for.

The order matters, and it is the main thing to protect. Each AddScreen call adds a child to u, so the sequence of calls probably decides sibling order, and that in turn probably decides drawing order and the order in which Awake runs. I therefore keep the calls in today's sequence and say so in a comment beside them, because a list of one-line calls invites somebody to sort it.

The menu pages need the most care. Today home, hot laps, multiplayer and career are all built before any page is moved. In AddMainMenu the home and hot laps pages are built in place, and the array then calls AddMultiplayerPage and AddCareerPage as its third and fourth elements. C# evaluates initializer elements from left to right, so multiplayer is still added before career, and the loop that sets positions still starts only once all four exist.

With concrete values: index 0 is home and index 3 is career. Under the present code career gets 800 times 3, so x = 2400, and hot laps at index 1 gets x = 800. Under the new arrangement the array has the same four screens at the same indices, so the positions are 0, 800, 1600 and 2400 as before. Returning the screens from the two page methods is what lets the loop stay in a single place.

The field pass has a condition that mixes an or with an and, and needs a comment about operator precedence to be read safely. While giving it a method of its own I let the type question stand alone in IsContentType: GameObject is content, and so is a Component type whose namespace starts with UnityEngine. The pass then asks only whether the type is content and the value is still null.

That split gives the same answers. A Button field has the namespace UnityEngine.UI, so both forms accept it when it is null and skip it when it is set. A field of a project component type with no namespace is tested as an empty string, which does not start with UnityEngine, so both forms skip it. The value is still read only after the type has qualified, so reflection touches the same fields as now.

The two passes must stay behind every AddScreen call. The field pass looks for existing parts by name, so running it before a screen's explicit parts would create objects in places the explicit code did not choose. The idle-panel step keeps using EngineHost.Post, so the panels are still switched off from the callback and not during the build. HideIdlePanels only registers that callback, and its summary says when the panels go off.

For callers nothing moves. Program and the bot tests set Scenes.WithBot beforehand, and AddManagers reads it while the bootstrap is being built, as the present code does: false gives no BotController object, true gives one below Managers. The new methods are all private. If Scenes has members elsewhere with the same names and parameters, the compiler will say so, but that still has to be checked when building.

A test worth having would build the bootstrap scene and pin what this work could disturb: the names of UIManager's direct children in order, the four page positions, and the presence or absence of BotController for both values of WithBot. Comparing a full listing of the hierarchy, with names, parents and active flags, before and after the work would be the strongest check, since the aim is that no object differs at all. It should be taken once before the posted callback runs and once after it.

@@ -45,6 +45,32 @@
     /// </summary>
     private static void BuildBootstrap()
     {
+        AddManagers();
+
+        // u is the UIManager's object and the parent of every screen below.
+        UIManager ui = Add<UIManager>(null, "UIManager");
+        GameObject u = ui.gameObject;
+
+        // Each call adds its objects below u after those already there, so this list is also the
+        // sibling order; it is not to be sorted.
+        AddMainMenu(ui);
+        AddSelectionScreens(u);
+        AddRaceScreens(u);
+        AddRaceOptions(u);
+        AddEndOfGame(u);
+        AddDialogs(u);
+        AddLeaderboards(u);
+        AddAppSettings(u);
+        AddManagerViews(ui);
+
+        // These two go over every screen, so they come after the last one is added.
+        AddFieldParts(u);
+        HideIdlePanels(u);
+    }
+
+    /// <summary>The event system, one object per manager, and the bot when WithBot is set.</summary>
+    private static void AddManagers()
+    {
         // With a null parent, both the DontDestroy object and the EventSystem on it sit at the
         // scene root.
         Add<DontDestroy>(null, "EventSystem").gameObject.AddComponent<EventSystem>();
@@ -67,11 +93,15 @@
         {
             Child(managers, "BotController").AddComponent<BotController>().BotNamesTextAsset = Resources.Load<TextAsset>("BotNames");
         }
-
-        // u is the UIManager's object and the parent of every screen below.
-        UIManager ui = Add<UIManager>(null, "UIManager");
+    }
+
+    /// <summary>
+    /// The top and bottom bars, the scrollable menu and its four pages side by side. The home page
+    /// also gives UIManager its news parent.
+    /// </summary>
+    private static void AddMainMenu(UIManager ui)
+    {
         GameObject u = ui.gameObject;
-
         AddScreen<TopBarUI>(u);
         AddScreen<ScrollableMainMenu>(u);
         AddScreen<ParallaxUI>(u);
@@ -101,6 +131,22 @@
         // The glow's background Image goes on the button object itself, the one Part just made or
         // found.
         startGlow.BgImage = startGlow.gameObject.AddComponent<Image>();
+        // The elements are evaluated from left to right, so multiplayer is added before career, and
+        // all four pages exist before the first one is moved.
+        UIScreen[] pages = { home, hotLaps, AddMultiplayerPage(u), AddCareerPage(u) };
+        // For example, career is index 3 and sits at x = 2400, three scrolls of -800 from home.
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // Page N sits N page widths to the right; the menu scrolls by -800 a page.
+            pages[i].transform.localPosition = new Vector3(800 * i, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The multiplayer page, which holds the lobby, race creation, filter and bottom bar screens.
+    /// </summary>
+    private static MultiplayerUI AddMultiplayerPage(GameObject u)
+    {
         MultiplayerUI multiplayer = AddScreen<MultiplayerUI>(u, false);
         // The lobby is added under the multiplayer screen's object, not its panel, and keeps its
         // own panel on.
@@ -137,6 +183,15 @@
             // starts on.
             Tab<MultiPlayerBarElement>(multiplayerTabs, action + "Toggle", action == 0).Action = action;
         }
+        return multiplayer;
+    }
+
+    /// <summary>
+    /// The career page: the rankings, the timer, the map with one element per track, and the
+    /// completed-series panel.
+    /// </summary>
+    private static CareerUI AddCareerPage(GameObject u)
+    {
         CareerUI career = AddScreen<CareerUI>(u, false);
         // Nine rows, CareerRankingUIElement1 to CareerRankingUIElement9, each given a background
         // Image and an outlined DriverNameText by Row.
@@ -167,14 +222,12 @@
         // The completed-series panel and its close button are made, then the panel is switched
         // off.
         Hidden(career, "CompletedCareerSeriesGo", "CompletedCareerCloseButton");
-        UIScreen[] pages = { home, hotLaps, multiplayer, career };
-        // For example, career is index 3 and sits at x = 2400, three scrolls of -800 from home.
-        for (int i = 0; i < pages.Length; i++)
-        {
-            // Page N sits N page widths to the right; the menu scrolls by -800 a page.
-            pages[i].transform.localPosition = new Vector3(800 * i, 0, 0);
-        }
-
+        return career;
+    }
+
+    /// <summary>The car selection, and the track selection with its times of day.</summary>
+    private static void AddSelectionScreens(GameObject u)
+    {
         // Car selection turns its preferred car's toggle on when it opens, a change that shows the driver, so none starts on.
         ToggleGroup carSelection = Part<ToggleGroup>(AddScreen<CarSelectionUI>(u), "CarToggleGroupComponent");
         // This lets the group stay with no toggle on, which the next call relies on.
@@ -191,7 +244,11 @@
             // values use their enum name, for example DayTimeToggle.
             MakeToggle(dayTimes, (time == DayNight.SunSet ? "Sunset" : time.ToString()) + "TimeToggle", time == DayNight.Day).gameObject.AddComponent<TimeTag>().Time = time;
         }
-
+    }
+
+    /// <summary>The loading screen and the in-game screen with its trackers.</summary>
+    private static void AddRaceScreens(GameObject u)
+    {
         LoadingScreenUI loading = AddScreen<LoadingScreenUI>(u);
         // Creates the scroll view and its content parent, which the reflection pass further down
         // then finds by name instead of making again.
@@ -217,7 +274,11 @@
         trackers.AlphaFalloffCurve = AnimationCurve.Linear(0f, 1f, 100f, 0f);
         // The offset rises from 1 to 2 over the same span, so at 50 it is 1.5.
         trackers.YOffsetByDistanceCurve = AnimationCurve.Linear(0f, 1f, 100f, 2f);
-
+    }
+
+    /// <summary>The race options: the control modes, the sensitivity sliders and the AI block.</summary>
+    private static void AddRaceOptions(GameObject u)
+    {
         RaceOptionsUI raceOptions = AddScreen<RaceOptionsUI>(u);
         ToggleGroup controls = Part<ToggleGroup>(raceOptions, "ControlsToggleGroup");
         // Modes come in ControlMode order, and the mode whose value is 0 starts on.
@@ -250,7 +311,11 @@
         SetRange(Part<Slider>(aiBlock, "AIQuantitySlider"), 8);
         // The pulsing effect sits on the AI level background image.
         raceOptions.AlphaPingPongForInsane = Part<Image>(aiBlock, "AILevelBgImage").gameObject.AddComponent<AlphaPingPong>();
-
+    }
+
+    /// <summary>The end-of-game screen with its three blocks of result rows.</summary>
+    private static void AddEndOfGame(GameObject u)
+    {
         EndOfGameUI endOfGame = AddScreen<EndOfGameUI>(u);
         Transform mainBg = Part<Transform>(endOfGame, "MainBg");
         // Each results block gets its own row parent: 5 hot-lap rows, then 9 single-player rows,
@@ -267,7 +332,14 @@
         });
         // Creates the not-enough-players panel with its two buttons, then switches the panel off.
         Hidden(endOfGame, "NotEnoughPlayersGo", "NotEnoughPlayersBgButton", "NotEnoughPlayersCloseButton");
-
+    }
+
+    /// <summary>
+    /// The screens that need little beyond their panel, the please-wait spinner, and the waiting
+    /// room.
+    /// </summary>
+    private static void AddDialogs(GameObject u)
+    {
         foreach (Type screen in new[] { typeof(NameEntryUI), typeof(VersionErrorUI), typeof(LinkErrorUI), typeof(PasswordEntryUI), typeof(StatisticsUI), typeof(GenericWarningUI), typeof(MultiPlayerPleaseWaitUI), typeof(PrivateRaceCreationUI) })
         {
             // These screens need nothing beyond their panel, which is on.
@@ -282,7 +354,11 @@
         waitingRoom.WaitingRoomElementPrefab = Prefab<WaitingRoomElementHandler>();
         // The label is set on the prefab, so every waiting-room row made from it reads HOST.
         Part<Text>(waitingRoom.WaitingRoomElementPrefab, "HostText").text = "HOST";
-
+    }
+
+    /// <summary>The leaderboards: the panel that picks a car and track, and the board itself.</summary>
+    private static void AddLeaderboards(GameObject u)
+    {
         LeaderboardsUI leaderboards = AddScreen<LeaderboardsUI>(u);
         Transform tracksPanel = Part<Transform>(leaderboards, "TrackSelectionGameObject");
         ToggleGroup boardCars = Part<ToggleGroup>(tracksPanel, "CarToggleGroup");
@@ -313,7 +389,11 @@
         // The board's markers (on while it loads, and when it has no entries) are placeholder texts.
         Part<Text>(board, "LoadingText").text = "Loading...";
         Part<Text>(board, "NoLeaderboardText").text = "No leaderboard";
-
+    }
+
+    /// <summary>The settings: the customer support form, the credits and the volume sliders.</summary>
+    private static void AddAppSettings(GameObject u)
+    {
         AppSettingsUI appSettings = AddScreen<AppSettingsUI>(u);
         Transform support = Part<Transform>(appSettings, "CustomerSupportBackgroundScreen");
         Transform form = Part<Transform>(support, "CustomerSupportSendLogsScreen");
@@ -336,7 +416,15 @@
             // "{0:0}%" rounds to a whole number, so 42.6 shows as "43%".
             Part<Slider>(appSettings, name).gameObject.AddComponent<SliderValueTextChange>().TextTemplate = "{0:0}%";
         }
-
+    }
+
+    /// <summary>
+    /// What UIManager holds itself, outside every screen: the dirt canvas and the car render
+    /// texture.
+    /// </summary>
+    private static void AddManagerViews(UIManager ui)
+    {
+        GameObject u = ui.gameObject;
         // The dirt on the driver's view in a race: a blank placeholder image whose alpha DirtScript sets.
         ui.DirtOnScreenCanvas = Add<Canvas>(u, "DirtOnScreenCanvas");
         Part<Image>(ui.DirtOnScreenCanvas, "DirtImage").sprite = new Sprite { name = "DirtSprite" };
@@ -347,19 +435,21 @@
         // Renderers come in CARS order, one MeshRenderer per car named after it under CarPivot.
         // The reference is cast to Renderer so it fits the array type.
         ui.CarRenderTextureInstance.CarRenderers = Array.ConvertAll(CARS, car => (Renderer)Part<MeshRenderer>(pivot, car.ToString()));
-
-        // The remaining content objects of the screens go below their panels; the engine fills the fields from them.
+    }
+
+    /// <summary>
+    /// The remaining content objects of the screens go below their panels; the engine fills the
+    /// fields from them.
+    /// </summary>
+    private static void AddFieldParts(GameObject u)
+    {
         foreach (UIScreen screen in u.GetComponentsInChildren<UIScreen>(true))
         {
             // GetFields() with no arguments returns only public fields.
             foreach (FieldInfo field in screen.GetType().GetFields())
             {
-                Type type = field.FieldType;
-                // The && binds before the ||: a field qualifies if it is a GameObject, or a
-                // Component type from a UnityEngine namespace (Image, Text, Button and so on), and
-                // only if it is still null. Project types, whose namespace is null and tested as
-                // "", are skipped.
-                if ((type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && (type.Namespace ?? "").StartsWith("UnityEngine")) && field.GetValue(screen) == null)
+                // A field that the explicit parts have already set is left alone.
+                if (IsContentType(field.FieldType) && field.GetValue(screen) == null)
                 {
                     // The object is named after the field. Part reuses any object of that name
                     // already below the screen, otherwise it makes one under the active panel or
@@ -369,9 +459,28 @@
                 }
             }
         }
-
-        // The scene comes with every panel on, so each screen's Awake and Start see their content; after the first frame
-        // the panels of the screens that are not showing are off, as Show leaves them.
+    }
+
+    /// <summary>
+    /// True for GameObject and for a Component type from a UnityEngine namespace (Image, Text,
+    /// Button and so on). Project types, whose namespace is null and tested as "", are not content.
+    /// </summary>
+    private static bool IsContentType(Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return true;
+        }
+        return typeof(Component).IsAssignableFrom(type) && (type.Namespace ?? "").StartsWith("UnityEngine");
+    }
+
+    /// <summary>
+    /// The scene comes with every panel on, so each screen's Awake and Start see their content;
+    /// after the first frame the panels of the screens that are not showing are off, as Show leaves
+    /// them. This only posts the callback that turns them off.
+    /// </summary>
+    private static void HideIdlePanels(GameObject u)
+    {
         EngineHost.Post(() =>
         {
             // The true argument includes inactive screens, so nested screens under hidden parents
